If the dagger or knife object is not assigned on the heritage panel, choosing that weapon throws a bare NullReferenceException and leaves the player empty-handed. The scene should instead report clearly which weapon object is missing, and switching should leave the current weapon in hand.

Awake builds the `weapons` dictionary from the `dagger` and `knife` fields as they are at that moment. If either field is unassigned in the inspector, the dictionary still gets the key, but its value is null. `EquipWeapon` only checks `weapons.ContainsKey(weapon)`. It then hides `currentWeapon` and calls `weapons[weapon].SetActive(true)`. With a null entry, that call throws after the previous weapon is already hidden. The player ends up holding nothing, `currentWeapon` still points at the hidden object, and the console shows only a NullReferenceException with no hint of which field was forgotten.

I want the mistake reported in two places. The first is Awake, because the dictionary captures the fields there. A `Debug.LogError` for each unassigned field, naming the field and the weapon's dropdown text, shows the setup error as soon as the scene starts, not only when the player finally types the right name. The second is `EquipWeapon`, which needs a null check on the looked-up object before anything is deactivated. When the object is missing, it logs an error naming the weapon and returns. I do not want to remove the key from `weapons` or skip adding the dropdown option in ApplyBuff. The dropdown text and dictionary keys must keep matching, and the missing object is a scene setup error, not a game rule. Unity's overloaded `== null` also catches a weapon object that was destroyed later, which the Awake check cannot see.

Example: `dagger` is equipped and `knife` is unassigned, and the player types "ДжеймсПайпер" and then selects "Вспарыватель". Today `EquipWeapon("Вспарыватель")` hides the dagger and throws, so nothing is held. With the change, an error says no object is assigned for "Вспарыватель", the dagger stays active and stays `currentWeapon`, and the error from Awake has already pointed at `knife`.

Keys that are not in `weapons` are still silently ignored, as before, because a placeholder dropdown option is a legitimate case. A test should assign only `dagger`, equip "Горлорез", then switch to "Вспарыватель". It should check that an error is logged and that the dagger remains active.

@@ -88,6 +88,16 @@
         weapons.Add("Горлорез", dagger);        // Связь оружия (Горлорез = кинжал) -- Гешера
         weapons.Add("Вспарыватель", knife);     // Связь оружия (Вспарыватель = нож) -- Рэттлсена
 
+        // Незаданное в инспекторе оружие нельзя будет экипировать - сообщить об этом сразу:
+        if (dagger == null)
+        {
+            Debug.LogError("InputText: не назначен объект dagger, оружие \"Горлорез\" не сможет быть экипировано.", this);
+        }
+        if (knife == null)
+        {
+            Debug.LogError("InputText: не назначен объект knife, оружие \"Вспарыватель\" не сможет быть экипировано.", this);
+        }
+
         // Adding a key that already exists throws ArgumentException, so each name may appear only
         // once across both groups.
         Heritage.Add("Позо", 6);                // Словарь с типами атак: Позо, Лайто, Фризо
@@ -328,6 +338,13 @@
     {
         if (weapons.ContainsKey(weapon))                        // Если weapons содержит полученное значение (weapon)
         {
+            // Если объект оружия не назначен или уничтожен - сообщить и оставить текущее оружие в руке:
+            if (weapons[weapon] == null)
+            {
+                Debug.LogError("InputText: для оружия \"" + weapon + "\" не назначен объект, текущее оружие остается в руке.", this);
+                return;
+            }
+
             // Only one weapon is active at a time; the previous one is hidden before the new one
             // is shown.
             if(currentWeapon != null)                           // Если currentWeapon не null, то он отключается
